Swipe detection on the touchpad misreads ordinary gestures. A sideways push with a slight vertical drift is reported as Up or Down. A swipe held a little over 0.2 seconds fires twice. A pad that settles near zero, but not exactly on it, never counts as released, so a quick second flick can get lost.

A swipe should report the direction it mostly points in and not waver near the diagonal. It should fire once, repeating only after a hold of about half a second and then at today's pace. It should end once the pad is back near the centre, so the next flick registers immediately.

The swipe logic currently has one piece of memory, touchTimer, and everything else is decided afresh each frame. If 0.2 seconds have passed since the last accepted swipe, GetSlideDir compares each axis with ±0.5 and returns a direction. If both axes are at zero, it clears the timer. Nothing records which direction is in progress or whether a report is the first of a gesture or a repeat of it. The three faults I want to fix come mostly from that missing state and from the order of the comparisons.

The direction fault is the plainest. The horizontal comparison runs first and the vertical one runs afterwards as an independent test that overwrites dir. Any vertical value of 0.5 or more therefore beats any horizontal value, however large. With horizontal 0.9 and vertical 0.5 the present lines first choose Right and then replace it with Up. A thumb sweeping sideways across a round pad easily drifts that much, so the user asks for the next item and gets a vertical move instead.

Comparing the two magnitudes and letting the larger one decide solves this. For 0.9 and 0.5 the result becomes Right. For 0.6 and 0.7 it stays Up, because vertical really is ahead there. An exact tie still goes to vertical, which matches what the present order yields when both axes are equal and past the threshold.

Picking the larger axis every frame brings a new risk, though. Near the diagonal a pad reading 0.61 and 0.60 in one frame may read 0.60 and 0.61 in the next, and the answer would flip between Right and Up. The present code is immune only because vertical always wins. So once a swipe is under way I give its own axis a head start of 0.15. A swipe that began as Right stays Right at 0.60 against 0.70, and turns to Up only when vertical leads by at least the margin.

That head start has a side effect I accept. With Right in progress, horizontal at 0.45 and vertical at 0.55, the horizontal axis still counts as leading, yet it falls short of 0.5, so nothing is reported in that frame. Today that reading gives Up as soon as the timer allows. I think silence is the better answer, since the finger sits between two directions and has not clearly chosen the new one.

The double fire comes from using one interval for two purposes. The 0.2 seconds in thresholdTimer is a sensible pace for scrolling through a list with the pad held, but it is also the time after which a single deliberate swipe counts as held. Suppose a push to the right starts at Time.time 3.0 and ends at 3.3. The present lines accept Right at 3.0 and again at about 3.2, so one gesture moves two steps.

Raising thresholdTimer would stop that, but it would also slow held scrolling and delay turns from one direction to another. I would rather separate the two waits. The first repeat of a held direction needs 0.5 seconds, and later repeats keep the 0.2 second pace. The same push from 3.0 to 3.3 then yields one Right. A push held to 4.0 yields Right at 3.0 and then repeats at about 3.5, 3.7 and 3.9.

Dropping repeats altogether, with one report per push, would be simpler still. I reject that because the present comments state that a stick held past 0.5 repeats, and subscribers to touchEvent probably rely on it for scrolling. Keeping the repeat and delaying only its start removes the accidental second step without taking away the deliberate hold.

The release test is the third fault. It demands that both axes lie within float.Epsilon of zero, which is effectively exact zero. Meanwhile thresholdStopValue, declared at 0.2 and described as the stop value for a slide, plays no part in that decision. Take a flick accepted at 3.0, a pad that falls back to 0.1 at 3.05, and a second flick at 0.8 from 3.1 to 3.15. Today 0.1 does not clear the timer, 3.1 is inside the 0.2 second window, and the second flick ends before the window does, so it is lost.

With release defined as both magnitudes at or below 0.2, the reading at 3.05 ends the first swipe and the flick at 3.1 is reported in that very frame. The gap between 0.2 for release and 0.5 for a push also matters. A pad trembling around 0.5 dips out of the push range without ending the swipe, so the tremble cannot produce a run of supposedly fresh swipes. It only meets the repeat wait again.

A turn without passing the centre needs its own rule. If Right is in progress and the pad jumps to Left, that is a new intention and should not wait half a second. It should not be instant either, or a noisy reading could send a burst of callbacks. I keep the present limit for this case: a different direction may follow 0.2 seconds after the last report. It then starts its own long wait before repeating, because it is a first report and not a repeat.

For a fresh swipe the timer should not matter at all. Today touchTimer starts at 0, so a swipe in the first 0.2 seconds of Time.time is refused for no good reason. If the wait applies only while a direction is in progress, that oddity goes away, and there is no longer any need to write 0 into the timer as a release signal. Clearing the remembered direction is enough. The repeat flag needs no separate reset, because the next report sets it by comparing against None and so comes out false. If the component is disabled in mid-swipe the remembered direction survives, but the first frame that sees the pad at rest clears it.

What surrounds this can stay as it is. NoloC1Manager only fetches the component from the hand object, and GetSlideDir keeps its signature and still answers None when there is nothing to report, so the check in Update works unchanged. The new tuning numbers sit beside the existing private thresholds. The explanatory comments do need care: the file header, the description of touchTimer and the remark in Update about when None comes back all describe the old throttle and would otherwise become false.

A test should feed sequences of axis pairs with controlled times, probably in play mode, since the method is private and reads Time.time. It should pin down Right for 0.9 against 0.5, Up for an exact tie, and a steady Right when the axes trade a lead of 0.01. On timing, it should expect one report for a 0.3 second hold, the first repeat at half a second, and a turn accepted after 0.2 seconds but not before. On release, it should check that 0.2 on both axes ends the swipe, that 0.3 does not, and that a flick straight after a release is reported at once.

@@ -1,8 +1,9 @@
 /*
  * Polls Unity input every frame and turns key presses and the Horizontal/Vertical axes into static
  * callbacks that other code assigns. Update raises triggerClick, touchPadClick and escapeClick on
- * key-down. It then passes both axis values to GetSlideDir, which rate-limits swipes through
- * touchTimer and hands at most one SlideDirection per frame to touchEvent. The actions are static
+ * key-down. It then passes both axis values to GetSlideDir, which follows one swipe from the push
+ * past thresholdMoveValue to the return inside thresholdStopValue and repeats it while it is held.
+ * At most one SlideDirection per frame goes to touchEvent. The actions are static
  * delegates, so assigning one with = replaces any handler set earlier.
  */
 using UnityEngine;
@@ -37,7 +38,7 @@
     private float thresholdMoveValue = 0.5f;
 
     /// <summary>
-    /// 滑动停止值
+    /// 滑动停止值，两轴都回到该范围内时本次滑动结束
     /// </summary>
     private float thresholdStopValue = 0.2f;
 
@@ -45,10 +46,30 @@
     /// 滑动时间范围
     /// </summary>
     private float thresholdTimer = 0.2f;
-    /// <summary>
-    /// Time.time of the last accepted swipe. GetSlideDir reports a new direction only after
-    /// thresholdTimer seconds have passed since it, and sets it back to 0 when both axes return to
-    /// rest.
+
+    /// <summary>
+    /// 按住不放时，第一次重复前的等待时间
+    /// </summary>
+    private float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// 滑动过程中，另一轴至少超出当前轴该差值时才切换方向
+    /// </summary>
+    private float axisSwitchMargin = 0.15f;
+
+    /// <summary>
+    /// Direction last reported in the swipe in progress, or None between swipes.
+    /// </summary>
+    private SlideDirection currentDir = SlideDirection.None;
+
+    /// <summary>
+    /// True once the swipe in progress has repeated, so later repeats follow at thresholdTimer.
+    /// </summary>
+    private bool isRepeating = false;
+
+    /// <summary>
+    /// Time.time of the last reported swipe. It counts only while currentDir holds a direction, so
+    /// a fresh swipe never waits for it.
     /// </summary>
     private float touchTimer = 0f;
 
@@ -88,8 +109,8 @@
         float verticalValue = Input.GetAxis("Vertical");
         // catch touchpad event
         SlideDirection dir = GetSlideDir(horizontalValue, verticalValue);
-        // Subscribers are called only for real swipes. None comes back on throttled frames and
-        // when neither axis reaches ±0.5.
+        // Subscribers are called only for real swipes. None comes back while a held swipe waits
+        // for its next repeat and when the leading axis does not reach ±0.5.
         if (dir != SlideDirection.None) {
             Debug.Log("dbg 滑动方向有效：" + dir);
             if (touchEvent != null) {
@@ -120,63 +141,69 @@
     }
 
     /// <summary>
+    /// 取偏移较大的一轴作为滑动方向
+    /// </summary>
+    /// <returns>该轴的方向，未达到移动值时为 None</returns>
+    private SlideDirection GetDominantDir(float horizontalValue, float verticalValue)
+    {
+        float verticalLead = Mathf.Abs(verticalValue) - Mathf.Abs(horizontalValue);
+        // The axis of the swipe in progress gets a head start, so a push near the diagonal does
+        // not flip between two directions.
+        if (currentDir == SlideDirection.Left || currentDir == SlideDirection.Right)
+        {
+            verticalLead -= axisSwitchMargin;
+        }
+        else if (currentDir == SlideDirection.Up || currentDir == SlideDirection.Down)
+        {
+            verticalLead += axisSwitchMargin;
+        }
+
+        // An exact tie goes to the vertical axis.
+        bool isVertical = verticalLead >= 0f;
+        float value = isVertical ? verticalValue : horizontalValue;
+        if (value >= thresholdMoveValue)
+        {
+            return isVertical ? SlideDirection.Up : SlideDirection.Right;
+        }
+        if (value <= -thresholdMoveValue)
+        {
+            return isVertical ? SlideDirection.Down : SlideDirection.Left;
+        }
+        return SlideDirection.None;
+    }
+
+    /// <summary>
     /// 触摸
     /// </summary>
-    /// <returns>触摸的类型</returns>
+    /// <returns>本帧需要通知的滑动方向，没有时为 None</returns>
     private SlideDirection GetSlideDir(float horizontalValue, float verticalValue)
     {
-        SlideDirection dir = SlideDirection.None;
-        // Throttle example: with thresholdTimer at 0.2, a swipe accepted at Time.time 3.0 blocks
-        // further swipes until 3.2, unless the axes return to rest first and touchTimer is
-        // cleared.
-        if (Time.time - touchTimer >= thresholdTimer)
-        {
+        // 两轴都回到停止值以内，本次滑动结束
+        if (Mathf.Abs(horizontalValue) <= thresholdStopValue &&
+            Mathf.Abs(verticalValue) <= thresholdStopValue)
+        {
+            currentDir = SlideDirection.None;
+            return SlideDirection.None;
+        }
             
-            // 横坐标向右偏移足够大时，向右
-            if (horizontalValue >= thresholdMoveValue)
-            {
-                dir = SlideDirection.Right;
-                touchTimer = Time.time;
-            }
-            // 横坐标向左偏移足够大时，向左
-            else if(horizontalValue <= -thresholdMoveValue)
-            {
-                dir = SlideDirection.Left;
-                touchTimer = Time.time;
-            }
+        SlideDirection dir = GetDominantDir(horizontalValue, verticalValue);
+        if (dir == SlideDirection.None)
+        {
+            return SlideDirection.None;
+        }
             
-            // 纵坐标向上偏移足够大时，向上
-            if (verticalValue >= thresholdMoveValue)
-            {
-                // Vertical is tested after horizontal and overwrites it, so h=0.6 with v=0.7
-                // yields Up, not Right.
-                dir = SlideDirection.Up;
-                touchTimer = Time.time;
-            }
-            // 纵坐标向下偏移足够大时，向下
-            else if(verticalValue <= -thresholdMoveValue)
-            {
-                dir = SlideDirection.Down;
-                touchTimer = Time.time;
-            }
-            
+        // Example: a swipe reported at Time.time 3.0 and held repeats at about 3.5, 3.7 and 3.9.
+        // A turn to another direction waits only thresholdTimer, so it can follow from 3.2 on.
+        bool isHeld = dir == currentDir;
+        float waitTime = isHeld && !isRepeating ? repeatDelay : thresholdTimer;
+        if (currentDir != SlideDirection.None && Time.time - touchTimer < waitTime)
+        {
+            return SlideDirection.None;
         }
         
-        // 滑动值都足够小
-        if ((horizontalValue >= 0f && horizontalValue <= float.Epsilon) ||
-            (horizontalValue <= 0f && horizontalValue >= -float.Epsilon))
-        {
-            // Both axes must lie within ±float.Epsilon, which is effectively zero, for the stick
-            // to count as released.
-            if ((verticalValue >= 0 && verticalValue <= float.Epsilon) ||
-                (verticalValue <= 0 && verticalValue >= -float.Epsilon))
-            {
-                // Clearing the timer lets the next flick be reported at once instead of waiting
-                // out the 0.2 s window. A stick held past 0.5 still repeats its direction every
-                // 0.2 s.
-                touchTimer = 0;
-            }
-        }
+        isRepeating = isHeld;
+        currentDir = dir;
+        touchTimer = Time.time;
 
         return dir;
     }
